The quarter check on the monitoring date does not work properly. On the second tab (HJ2_2), leaving the date box tests the first tab's date, not the date just typed. On failure it also sends focus to the first tab's box. A date with no "月", or with a non-numeric month, throws an exception instead of being rejected. Saving a new record also ignores the quarter entirely, so an out-of-quarter date still reaches the database after the warning. Each tab should check its own date, reject unreadable text cleanly and refuse to save new rows outside the quarter.

The quarter rule lives in check_hjj01. When HJJ01 is empty it returns true and nothing is enforced. Otherwise it reads HJJ01 as a quarter number and takes the month from the text before the first "月". It then works out that month's quarter with Math.DivRem and compares the two. The month text always comes from this.hJ2_1001TextBox.Text, and the method takes no argument, so every caller gets the first tab's date.

hJ2_1001TextBox_Leave uses it correctly, because that is its own box. hJ2_2001TextBox_Leave calls the same parameterless check_hjj01() before it goes on to the key check and CheckHJ2_2001. So on the second tab the quarter test judges whatever sits in the first tab's date box. That box may be empty, stale, or a row on a different date. The date actually typed into hJ2_2001TextBox is never tested against the quarter. The else branch of that handler also calls this.hJ2_1001TextBox.Focus(). The user is told the month is wrong, but focus does not return to the box that holds the month.

Here is an example. Take HJJ01 as "2", the first tab's box showing "5月3日" and the user typing "8月1日" on the second tab. Today the check reads "5", and DivRem(5, 3) gives 1 remainder 2, so quarter 2 matches and the August date passes. Once the second tab passes its own text, "8" gives 2 remainder 2, so quarter 3. That does not match 2, so the message appears and focus lands on hJ2_2001TextBox.

The second weakness is inside check_hjj01 itself, and its own comment admits it. If the text has no "月", IndexOf returns -1 and Substring(0, -1) throws. If "月" is the first character, Substring gives an empty string and Convert.ToInt16 throws. A non-numeric prefix throws too. These exceptions come out of a Leave event handler with no try around them. For empty text, or a date typed as "2010-05-03", the user gets an exception rather than the "所填写的月份不在当前季度内" message. Text like that cannot be placed in any quarter, so failing the check is the honest answer. The handlers already show the right message and refocus the box.

The third weakness is in hJ2_1BindingNavigatorSaveItem_Click. The save handler first calls hJ1001TextBox.Focus(), which fires the Leave of whatever box had focus. If that was the date box, the quarter warning appears, but the save then carries on. Nothing in the save path looks at the quarter, so the bad new row is written anyway. The Leave handler can only warn and refocus; it cannot veto a save that is already running.

For the check I add an overload check_hjj01(string strmonth) that does the real work on the text it is given. The parameterless check_hjj01() stays and simply forwards this.hJ2_1001TextBox.Text, so it behaves exactly as it does today for anything that still calls it. The program has another FrmHJ2 variant that calls this.check_hjj01() with no argument, and I prefer not to make that shape disappear. Both Leave handlers in this part pass their own box explicitly, which makes it obvious at the call site which date is being judged.

I considered making check_hjj01 pick the box from tabControl1.SelectedIndex. I rejected it because the Leave event can fire during a tab switch, when SelectedIndex may already point at the other tab. The caller knows which box it is leaving, and the save handler knows which tab it is saving, so passing the text is the dependable choice.

Inside the overload I guard the three failure points one by one. A missing or leading "月" gives zf < 1, and I return false. The prefix is parsed with short.TryParse, and a failure returns false. I chose short because the old code used Convert.ToInt16. Both accept the same integer style with surrounding whitespace and a sign, so every text that parsed before parses to the same month now. Text that used to overflow or fail to parse now simply fails the check. After that the result goes into int month, and the existing DivRem and yusuan arithmetic runs unchanged. Every month that worked before gets the same quarter as before. I deliberately add no 1 to 12 range test, because that would change the answer for inputs that do not throw today.

On save, I enforce the quarter only in the 添加 branch of each tab, right after CheckKeys2_1新纪录保存 or CheckKeys2_2新纪录保存, and only if that key check came back empty. Rows in 正常 status are edits of rows loaded by Fill. The Fill filter is year and enterprise code only, so it can bring in rows from other quarters. Blocking those rows on save would stop people correcting them, so I leave that path alone.

The failure feeds into the existing errorMes route rather than a new branch. That keeps the single rejection message box and lets CheckHJ2_1_唯一值 or CheckHJ2_2_唯一值 still run after every attempt, as the comment there promises. The rejection branch drops the last character of errorMes before showing it. I therefore end my text with one trailing space, so the user sees "所填写的月份不在当前季度内，请重新填写！" followed by "\n不能进行保存！".

Several comments need mending so they stay true. One says errorMes stays empty unless the new-record key check reports a problem; it now has to mention the quarter check too. The second tab's comment says an empty result from CheckKeys2_2新纪录保存 lets the save continue, which is no longer the whole story. The comment on hJ2_2001TextBox_Leave should say that the quarter test uses that tab's own date text. The note on check_hjj01 about Substring and Convert.ToInt16 throwing describes the behaviour I am removing, so it goes.

There are edge cases to keep in mind. With HJJ01 empty, everything behaves as now on both tabs and on save. A new row with an empty date box and HJJ01 set used to crash on leaving the box. Now it shows the quarter message on leaving and refuses to save. That is stricter, but a dated record with no date was never meant to be valid. Convert.ToInt16(this.HJJ01) is untouched; HJJ01 is set by the form, not typed by the user. The quarter check on save runs after the key check, so a duplicate key is still reported first, exactly as today.

A test should pin down several cases. With HJJ01 "2", check_hjj01("5月3日") is true and check_hjj01("8月1日") is false. Each of "", "月", "abc月" and "2010-05-03" returns false without throwing. The parameterless form gives the same answer as passing hJ2_1001TextBox.Text. On the form, with the first tab's box holding an in-quarter date, leaving an out-of-quarter date on the second tab must show the message and focus hJ2_2001TextBox. Saving a new row in 添加 status with an out-of-quarter date must not call Update. Saving an existing row in 正常 status with the same date must still succeed.

@@ -111,8 +111,9 @@
             //当选择主表录入界面时，录入此套表
             if (this.tabControl1.SelectedIndex == 0)
             {
-                // errorMes stays empty unless the new-record key check below reports a problem, so
-                // rows in 正常 status skip the key check and go straight to the repeated-name test.
+                // errorMes stays empty unless the new-record key or quarter check below reports a
+                // problem, so rows in 正常 status skip both checks and go straight to the
+                // repeated-name test.
                 string errorMes = string.Empty;
                 // Editing an existing row only refreshes m_HJ2Data with the current field text; a
                 // status other than 正常 or 添加 copies nothing and still reaches the save.
@@ -134,6 +135,13 @@
                     // An empty string from CheckKeys2_1新纪录保存 means the new key passed; any text is
                     // shown to the user and blocks the save.
                     errorMes = m_HJ2Data.CheckKeys2_1新纪录保存();
+                    // A new row whose date is outside the quarter is rejected as well, since leaving
+                    // the date box only warns and cannot stop the save. The trailing space is the
+                    // character dropped when the message is shown.
+                    if (errorMes == string.Empty && !check_hjj01(this.hJ2_1001TextBox.Text))
+                    {
+                        errorMes = "所填写的月份不在当前季度内，请重新填写！ ";
+                    }
                 }
                 if (errorMes == string.Empty)
                 {
@@ -205,9 +213,14 @@
                     m_HJ2Data.HJ2_2002 = this.hJ2_2002TextBox.Text;
                     // The key on this tab has the same four parts, in the shape of CheckHJ2_2_唯一值.
                     m_HJ2Data.Id_Key = this.hJ1001TextBox.Text.Trim() + "|" + this.hJ1002TextBox2.Text.Trim() + "|" + ((DataRowView)this.hJ2_2BindingSource.Current)["HJ2_2001"].ToString().Split(' ')[0] + "|" + this.hJ2_2002TextBox.Text.Trim();
-                    // An empty string from CheckKeys2_2新纪录保存 lets the save continue; any text
-                    // blocks it.
+                    // An empty string from CheckKeys2_2新纪录保存 lets the quarter check run; any text
+                    // blocks the save.
                     errorMes = m_HJ2Data.CheckKeys2_2新纪录保存();
+                    // As on the first tab, a new row dated outside the quarter cannot be saved.
+                    if (errorMes == string.Empty && !check_hjj01(this.hJ2_2001TextBox.Text))
+                    {
+                        errorMes = "所填写的月份不在当前季度内，请重新填写！ ";
+                    }
                 }
                 if (errorMes == string.Empty)
                 {
@@ -470,7 +483,7 @@
         /// </summary>
         private void hJ2_1001TextBox_Leave(object sender, EventArgs e)
         {
-            if (check_hjj01())
+            if (check_hjj01(this.hJ2_1001TextBox.Text))
             {
                 // The key is rechecked only when the date text differs from the value in
                 // hj2_1001检测日期改动前, or when a row is being added.
@@ -522,21 +535,38 @@
             
         }
         /// <summary>
+        /// Checks the first tab's date box against the quarter; kept for callers that do not pass
+        /// the date text themselves.
+        /// </summary>
+        private bool check_hjj01()
+        {
+            return check_hjj01(this.hJ2_1001TextBox.Text);
+        }
+        /// <summary>
         /// Returns true when HJJ01 is empty, so no quarter is enforced. Otherwise HJJ01 is read as
-        /// a quarter number and compared with the quarter of the month in the date text.
-        /// </summary>
-        private bool check_hjj01()
+        /// a quarter number and compared with the quarter of the month in the given date text.
+        /// </summary>
+        private bool check_hjj01(string strmonth)
         {
             //判断月份是否有误！
             if (this.HJJ01 != string.Empty)
             {
                 int quarter = Convert.ToInt16(this.HJJ01);
-                string strmonth = this.hJ2_1001TextBox.Text;
-                // The month is the text before the first "月". Text without it makes IndexOf return
-                // -1 and Substring throw, and a non-numeric prefix makes Convert.ToInt16 throw.
-                int zf = strmonth.IndexOf("月");
+                // The month is the text before the first "月". Text with no "月", with nothing
+                // before it, or with a prefix that is not a number cannot be placed in any
+                // quarter, so it fails the check instead of throwing.
+                int zf = strmonth == null ? -1 : strmonth.IndexOf("月");
+                if (zf < 1)
+                {
+                    return false;
+                }
                 string stryf = strmonth.Substring(0, zf);
-                int month = Convert.ToInt16(stryf);
+                short parsed;
+                if (!short.TryParse(stryf, out parsed))
+                {
+                    return false;
+                }
+                int month = parsed;
                 // month / 3 is integer division before it is stored as a double, so yusuan already
                 // holds the whole quotient.
                 double yusuan = month / 3;
@@ -633,8 +663,8 @@
         private void hJ2_2001TextBox_Leave(object sender, EventArgs e)
         {
             // Same order as the first tab: the quarter test first, then the key, then
-            // CheckHJ2_2001.
-            if (check_hjj01())
+            // CheckHJ2_2001. The quarter test reads this tab's own date box.
+            if (check_hjj01(this.hJ2_2001TextBox.Text))
             {
                 this.hj2_2001检测日期改动后 = this.hJ2_2001TextBox.Text;
                 if ((this.hj2_2001检测日期改动前 != this.hj2_2001检测日期改动后) || (this.HJ2_2状态 == 录入状态.添加))
@@ -673,9 +703,10 @@
             }
             else
             {
+                // Focus returns to this tab's date box, the one whose month failed.
                 this.lblErrors.Text = "所填写的月份不在当前季度内，请重新填写！";
                 MessageBox.Show("所填写的月份不在当前季度内，请重新填写！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.hJ2_1001TextBox.Focus();
+                this.hJ2_2001TextBox.Focus();
             }
         }
         #endregion
